A walk keeps asking the agent for the next object until an answer falls outside the start subtree or a call fails. An agent that repeats an identifier or steps backwards, which faulty agents sometimes do, keeps the walk in that loop forever while WalkData grows without bound. A very large table has the same effect in practice, and the caller has no way to limit it.

A walk should always end. An identifier that does not follow the previous one should end the walk and report an error. Callers should also be able to cap the number of entries and learn whether the result was cut short.

Today `Walk` opens a session and calls `GetOID` on the start identifier so the session is positioned there. It then loops on `GetNextOID` with `for(;;)`. The loop has exactly two exits. One is the subtree test, which appends a dot to `OidA` and checks that it starts with `startOid + "."`. The other is an exception, including the noSuchName answer from a version 1 agent past its last object. Every answer that passes the subtree test becomes a `SnmpValue` in `walkData`.

Nothing checks that the agent is actually making progress. Suppose GetNext on `1.3.6.1.2.1.2.2.1.2.1` returns `1.3.6.1.2.1.2.2.1.2.1` again. The subtree test passes, the value is stored, and the next `GetNextOID` probably asks from the same place, because the session advances from the last returned identifier. The loop never ends. The thread spins, `walkData` grows until memory runs out, and the session is never closed, because `finally` is never reached.

The same happens if the agent steps back to an earlier identifier inside the subtree. This is the classic lexicographic-ordering bug in agents, and command-line walk tools refuse to follow such answers for exactly this reason.

The fix specific to walking is to remember the previous identifier and require that each new one is strictly greater in SNMP order. That order compares arc by arc, numerically. A plain string comparison would be wrong: `1.3.6.1.2.1.2.10` would sort before `1.3.6.1.2.1.2.9` because the character "1" is less than "9", so an ordinal compare would report a healthy agent as going backwards.

I will therefore add a private static `CompareOid`. It splits both identifiers on dots, dropping empty pieces so a leading dot does no harm. It compares each pair of arcs as `ulong` when both parse, and falls back to `string.CompareOrdinal` otherwise. If one identifier is a prefix of the other, the shorter one comes first. For the example above, arcs 0 to 6 are equal and then 10 is compared with 9, which gives a positive result, so the order is accepted.

The previous identifier starts as `startOid`. For well-behaved agents this costs nothing: anything that passes the subtree test is either `startOid` itself or longer than it with the same prefix. So the first answer is always greater, unless the agent returns the start identifier itself. In that case the comparison returns zero and the walk ends with an error instead of storing the start object and asking for it again.

I run the order test after the subtree test, not before. An answer outside the subtree should still end the walk silently, as it does today, even if it also happens to be out of order. That keeps the `Assert.Empty` expectation for a start of `1.3.6.1.9` unchanged.

When the order is violated, the walk sets `errorStatus` to a message naming both identifiers, "OID not increasing: " followed by the new identifier, " after " and the previous one. It then breaks, so `finally` closes the session. Entries already stored stay in `walkData`. This matches how the method already treats a failure part way through: earlier values are kept and `ErrorStatus` explains why the walk stopped.

For the repeated-answer example, the new code stores one entry. It then stops with the error "OID not increasing: 1.3.6.1.2.1.2.2.1.2.1 after 1.3.6.1.2.1.2.2.1.2.1", instead of never returning.

The order check does not cover an agent that keeps producing new, strictly increasing identifiers inside the subtree, or a table simply too large for the caller. For that, a caller-set limit is the natural complement. I will add a `MaxEntries` property whose default is 0, meaning no limit, so every existing caller behaves exactly as before. A negative value is rejected with `ArgumentOutOfRangeException` rather than silently treated as unlimited.

Reaching the limit is not a failure, because the stored entries are valid. So `ErrorStatus` stays "" and a new read-only `Truncated` property becomes true. `Truncated` is reset together with `walkData.Clear()` and `errorStatus = ""` at the start of each walk, so it only ever describes the latest walk. The comment at the start of `Walk` needs to say so.

Where the limit check goes matters for `Truncated` to be truthful. If I checked `walkData.Count >= maxEntries` before calling `GetNextOID`, a subtree holding exactly `MaxEntries` objects would report `Truncated` even though nothing was left out.

Instead I fetch the next answer first. I let the subtree test, the noSuchName exception, and the order test end the walk as usual. Only when an answer would otherwise be stored and the list is already full do I set `truncated` and break. This costs one extra request at the limit, but it means `Truncated` is true only when the subtree really held more objects.

With `MaxEntries` set to 2 and three objects under the start identifier, the first two are stored. The third is fetched, passes both tests, finds the count at 2, sets `Truncated` and stops, leaving two entries. With exactly two objects, the third GetNext falls outside the subtree or throws noSuchName, and `Truncated` stays false.

Some details follow from this. I keep `val.OidA.ToString()` in a local so the subtree test, the order test, the stored `SnmpValue` and the next `previousOid` all use the same string. The comment above the loop must now list all four ways the walk ends. The class summary should mention that a walk always ends and how the limit is reported.

A null `StartOid` behaves as before, because the subtree test against "." breaks before `CompareOid` is reached. The existing catch for "errorStatus=2," is untouched.

Tests should pin down several cases. An agent answering the same identifier twice gives one entry and an `ErrorStatus` starting with "OID not increasing". An agent answering `.9` then `.10` under the start is accepted. A `MaxEntries` below the subtree size sets `Truncated` with exactly that many entries. A `MaxEntries` equal to the subtree size leaves `Truncated` false. A second walk clears `Truncated`.

@@ -215,6 +215,11 @@
 	/// <summary>
 	/// StartOid配下のMIB値をWalkで取得する。
 	/// 取得した値はWalkDataにSnmpValueとして格納されます。
+	/// 
+	/// A walk always ends. An answer whose identifier does not follow the one before it in
+	/// SNMP order ends the walk with ErrorStatus set, and the entries read until then stay
+	/// in WalkData. MaxEntries caps the number of entries; a walk that stops at the cap
+	/// leaves ErrorStatus "" and sets Truncated.
 	/// </summary>
 	public class SnmpWalkData : SnmpBase
 	{
@@ -239,12 +244,37 @@
 			get { return walkData; }
 		}
 
+		/// <summary>
+		/// Largest number of entries one walk stores. 0, the default, sets no limit. A walk that
+		/// stops at the limit leaves ErrorStatus "" and sets Truncated.
+		/// </summary>
+		public int MaxEntries
+		{
+			get { return maxEntries; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "MaxEntries must be 0 or more." );
+				maxEntries = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest walk stopped at MaxEntries while the subtree held more objects.
+		/// </summary>
+		public bool Truncated
+		{
+			get { return truncated; }
+		}
+
 		public override void Walk()
 		{
 			// Each Walk starts from an empty list, so WalkData holds only the results of the
-			// latest walk, and ErrorStatus is "" unless the walk failed.
+			// latest walk, ErrorStatus is "" unless the walk failed, and Truncated is false
+			// unless this walk stopped at MaxEntries.
 			walkData.Clear();
 			errorStatus = "";
+			truncated = false;
 			try
 			{
 				base.Open();
@@ -264,18 +294,36 @@
 			}
 			try
 			{
-				// Runs until a returned identifier falls outside the subtree or a call throws.
-				// Either case ends the walk, and the session is closed in finally.
+				// Runs until a returned identifier falls outside the subtree, does not follow the
+				// one before it, would exceed MaxEntries, or a call throws. Each case ends the
+				// walk, and the session is closed in finally.
+				string previousOid = startOid;
 				for(;;)
 				{
 					CAsnValue val = snmpSession.GetNextOID();
+					string oidA = val.OidA.ToString();
 					// The subtree test matches OidA against StartOid up to a dot, so that .1 does
 					// not take in .10.
-					if( !(val.OidA.ToString() + ".").StartsWith(startOid + ".") )
+					if( !(oidA + ".").StartsWith(startOid + ".") )
 						break;
+					// An agent that answers GetNext with the same or an earlier identifier would
+					// make the session ask for the same range again and again.
+					if( CompareOid( oidA, previousOid ) <= 0 )
+					{
+						errorStatus = "OID not increasing: " + oidA + " after " + previousOid;
+						break;
+					}
+					// The cap is tested only once another object of the subtree has arrived, so
+					// Truncated is set only when something was really left out.
+					if( maxEntries > 0 && walkData.Count >= maxEntries )
+					{
+						truncated = true;
+						break;
+					}
 					// Stores text copies, so the entries do not depend on the session after it
 					// closes.
-					walkData.Add( new SnmpValue( val.Oid.ToString(), val.OidA.ToString(), val.ToString() ) );
+					walkData.Add( new SnmpValue( val.Oid.ToString(), oidA, val.ToString() ) );
+					previousOid = oidA;
 				}
 			}
 			catch(Exception ex)
@@ -293,6 +341,30 @@
 			}
 		}
 		/// <summary>
+		/// Compares two dotted identifiers arc by arc, numerically where both arcs are numbers,
+		/// so that 1.3.6.1.2.1.2.10 follows 1.3.6.1.2.1.2.9. A shorter identifier that is a
+		/// prefix of the other comes first. Returns less than zero, zero or more than zero.
+		/// </summary>
+		private static int CompareOid( string a, string b )
+		{
+			string[] arcsA = a.Split( new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries );
+			string[] arcsB = b.Split( new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries );
+			int count = Math.Min( arcsA.Length, arcsB.Length );
+			for( int i = 0; i < count; i++ )
+			{
+				ulong numberA;
+				ulong numberB;
+				int result;
+				if( ulong.TryParse( arcsA[i], out numberA ) && ulong.TryParse( arcsB[i], out numberB ) )
+					result = numberA.CompareTo( numberB );
+				else
+					result = string.CompareOrdinal( arcsA[i], arcsB[i] );
+				if( result != 0 )
+					return result;
+			}
+			return arcsA.Length.CompareTo( arcsB.Length );
+		}
+		/// <summary>
 		/// Oid
 		/// </summary>
 		/// <example>1.3.6.1.2.1.4.20.1</example>
@@ -302,5 +374,13 @@
 		/// is never replaced.
 		/// </summary>
 		private	ArrayList	walkData = new ArrayList();
+		/// <summary>
+		/// Entry limit of one walk; 0 sets no limit.
+		/// </summary>
+		private	int			maxEntries = 0;
+		/// <summary>
+		/// Set when the latest walk stopped at maxEntries, reset at the start of each walk.
+		/// </summary>
+		private	bool		truncated;
 	}
 }
